When the category picker reopens, it does not show the user's earlier choice. In single-select mode, a caller can pass the previously chosen category in `_oGoodsType`, but the tree opens with nothing selected. The user has to find the category again, and pressing Enter straight away only produces the "please choose" message. In checkbox mode, restored checks can sit inside collapsed branches where the user cannot see them.

Opening the dialog should bring the earlier choice into view. In single mode, the passed category should already be selected and scrolled to. In checkbox mode, every restored check should be visible.

Load sets the tree's checkbox and edit options, calls Refresh_Tree, and then runs SetNodeState from the first root. SetNodeState sets each node's Checked flag when its 分类编号 appears in the comma-separated _GoodTypeNums, then recurses into the children. Nothing in Load reads _oGoodsType. So in single-select mode the only way to get a selection is for the user to click one. btn_Ok_Click needs a SelectedNode with a Tag. With nothing selected, an immediate OK or Enter shows "请选择商品分类！". In checkbox mode, SetNodeState changes only Checked. Whether a checked grandchild can be seen depends on how Refresh_Tree leaves the tree expanded, and that is probably collapsed below the top level.

_oGoodsType is already the public field where single mode stores its result. That makes it the natural input for "what was chosen before". FrmD_InputGoods creates a fresh dialog, sets _CheckBoxes to false and reads _oGoodsType afterwards. A caller that wants the old choice shown only has to assign the previous object before ShowDialog. A new string field holding a code would duplicate what the object already carries. I also considered reusing _GoodTypeNums in single mode. That would overload a field that means "list of checked codes" and would muddle the two modes, so I leave it alone.

The match goes by 分类编号, the same key IsCheckedNode uses, rather than by object identity. The Tag objects are probably rebuilt on every Refresh_Tree, so the caller's instance would never be reference-equal to any of them. The search walks every root and every descendant. Unlike SetNodeState, it is not limited to Nodes[0], because a previous single selection could sit under any root. I keep SetNodeState's first-root-only behaviour as it is, since changing which checks get restored is a different matter. Nodes with a null Tag are skipped, which matches how IsCheckedNode treats them. If _oGoodsType is null, or its 分类编号 is null or empty, nothing is searched, so an unset field can never match an untagged or code-less node. If no node matches, the selection stays empty as it is today. When a node is found, it becomes SelectedNode and EnsureVisible expands its ancestors and scrolls to it. HideSelection is false, so the highlight shows even before the tree gets focus in Shown.

Selection only happens when _CheckBoxes is false. In checkbox mode, a passed _oGoodsType is ignored, because OK in that mode never reads SelectedNode anyway. For checkbox mode, SetNodeState expands every ancestor of a node it checks. I use a small helper that walks Parent upward and calls Expand on each node. EnsureVisible on every checked node would keep scrolling and leave the view at whichever match came last. Expanding only ancestors keeps the scroll position alone and still opens each branch that holds a check. Nodes that end up unchecked cause no expansion.

For example, take a tree with root 饮料 (code 02) and child 果汁 (code 0203), with _oGoodsType carrying 分类编号 "0203" and _CheckBoxes false. Today SelectedNode is null after Load, and Enter produces the warning. With the change, 果汁 is selected with 饮料 expanded above it. Enter then sets _oGoodsType to that node's Tag and _GoodsTypeName to "饮料\果汁", the same values a manual click produces. In checkbox mode with _GoodTypeNums "0203", 果汁 is checked as before, and 饮料 is now expanded so the check is visible.

Existing callers keep their results. The constructor never assigns _oGoodsType, so a fresh dialog still opens with no selection unless someone sets the field. The existing test that sets SelectedNode by hand and then confirms still gets the same code and path name. The checkbox test still finds the child checked. If a caller passes an old object and then cancels, the field keeps that old object. A new dialog left untouched still reads null, as before.

Tests should cover four cases. First, a dialog given _oGoodsType for a nested child has that child as SelectedNode after Load, with its parent expanded. Second, a code that matches nothing leaves SelectedNode null. Third, in checkbox mode the ancestors of a restored check are expanded. Fourth, in checkbox mode a set _oGoodsType does not change the selection.

The header comment and the remark on Load both describe what Load restores, so I update them. I also put a short note on the _oGoodsType field saying it works as an input as well as a result.

@@ -2,7 +2,9 @@
  * A dialog for picking goods categories from a GoodsTree, either one selected node or several
  * checked nodes. Callers set the public option fields before showing it, because Load reads them
  * to configure and refresh the tree. Load also re-checks the nodes whose codes are listed in
- * _GoodTypeNums. OK validates the choice and stores it in public fields. It then either raises
+ * _GoodTypeNums and expands their parents so they can be seen. In single mode it selects the node
+ * whose code matches a _oGoodsType set by the caller. OK validates the choice and stores it in
+ * public fields. It then either raises
  * Boiled and keeps the dialog open, or closes with DialogResult.OK.
  */
 using System;
@@ -110,6 +112,7 @@
         public bool _is注册事件;
         public bool _is优化返回值;
 
+        // 单选模式的返回值；打开前赋值时，按其分类编号定位并选中对应节点
         public Parameters.o_GoodsType _oGoodsType;
         public string _GoodsTypeName = "";
         public string _GoodTypeNums = "";
@@ -125,6 +128,16 @@
             // Only the first root and its descendants get their checked state restored. For
             // example, "01,0203" checks the nodes whose 分类编号 is 01 or 0203.
             SetNodeState(tree_Menu.Nodes[0], _GoodTypeNums);
+            // 单选模式下，定位到调用方传入的已选分类（在所有根节点下查找）
+            if (!_CheckBoxes && _oGoodsType != null && !string.IsNullOrEmpty(_oGoodsType.分类编号))
+            {
+                TreeNode found = FindNodeByNum(tree_Menu.Nodes, _oGoodsType.分类编号);
+                if (found != null)
+                {
+                    tree_Menu.SelectedNode = found;
+                    found.EnsureVisible();
+                }
+            }
         }
 
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
@@ -169,11 +182,48 @@
         {
             if (tn == null) return;
             tn.Checked = IsCheckedNode(tn, GoodTypeNums);//设置节点的状态
+            if (tn.Checked)
+            {
+                //展开上级节点，使已选分类可见
+                ExpandParents(tn);
+            }
             foreach (TreeNode item in tn.Nodes)
             {
                 //递归子节点
                 SetNodeState(item, GoodTypeNums);
             }
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级节点
+        /// </summary>
+        /// <param name="tn"></param>
+        private void ExpandParents(TreeNode tn)
+        {
+            for (TreeNode p = tn.Parent; p != null; p = p.Parent)
+            {
+                p.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 按分类编号查找节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="GoodTypeNum"></param>
+        /// <returns></returns>
+        private TreeNode FindNodeByNum(TreeNodeCollection nodes, string GoodTypeNum)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Tag != null && ((o_GoodsType)item.Tag).分类编号 == GoodTypeNum)
+                {
+                    return item;
+                }
+                TreeNode found = FindNodeByNum(item.Nodes, GoodTypeNum);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         //选择
